In the dialog for choosing product match fields, every field has to be ticked or unticked one at a time. Once a few ticks have been changed, nothing in the grid brings back the choice that was saved before, short of cancelling and starting over. From a right-click on the grid, users should be able to tick every offered field, untick every field, or return to the choice the dialog opened with. A short hint on the tick column should mention this. Nothing should be stored until OK is pressed, and existing callers should work unchanged.

When the form loads, it reads the saved match setting into a local string through CommonX.LoadReg, with an empty string as the fallback. It then gives each field a row and sets the 选择 cell to TrueValue if the saved string contains the field's name, or to FalseValue if it does not. That is the only point here where ticks are set for the grid as a whole. After that, every change is a single click on a single row.

This is awkward in two ways. Going from a narrow choice to a broad one, or clearing the lot to start again, costs one click per row that differs. And because the saved string lives only in a local variable of the load handler, it is gone once loading ends, so the form has nothing to go back to. A user who has changed several ticks and regrets it must remember the old choice or leave the dialog.

I want three actions on the grid: tick all, untick all, and go back to what was loaded. A context menu built in code and attached to dgv_main is the natural carrier. Buttons would be easier to spot, but they need room in the layout, which belongs to the designer side of this partial class, and I would rather not disturb that for a convenience. To make up for a menu being less obvious, I put a tooltip on the 选择 column that says what a right-click offers. I assume the grid has no context menu assigned in the designer already; that still has to be checked, because mine would replace it.

To support the third action, the loaded string moves from the local variable into a private field. I prefer that to calling CommonX.LoadReg again from the menu. Several forms open this dialog, so the setting is probably shared between them, and the useful meaning of going back is the state this dialog opened with. Keeping the string also means the menu needs no second read and cannot disagree with the ticks the user first saw.

The choice between TrueValue and FalseValue now belongs in one small helper that takes a row and a bool. The load loop uses it, and so does the method that walks all rows for the menu. The test on load remains a plain Contains on the saved string, and the restore action applies the same test to the name held in each row's 匹配字段 cell. With the same string and the same test, restoring gives exactly the ticks that loading gave.

Take a saved value of 货号.规格 and rows for 货号, 名称 and 规格. Today loading ticks the first and third and leaves 名称 clear, and to have all three the user clicks 名称. With the new code loading gives the same result; 全选 then sets all three to TrueValue, 全不选 sets all three to FalseValue, and 恢复已保存 puts back ticked, clear, ticked. With nothing saved, the string is empty, no name is contained in it, and every row starts clear both now and afterwards. In that case restoring and unticking all come to the same thing, which is correct.

The subtle case is a checkbox the user has just clicked. A DataGridView can hold that click as a pending edit in the current cell, and if I only assigned cell values, the pending edit could be written over them when focus moves on. So I call EndEdit before the loop to commit whatever is pending, and RefreshEdit after it. The second call matters if the grid is set to edit on enter, where the current cell stays in edit mode and would otherwise keep showing its old tick. When no cell is being edited, it does no harm.

The menu only works on rows that exist, so it respects is使用批号 without a check of its own: if 批号 is not offered, there is no row for it, and ticking all does not bring it in. Most callers set that flag to false before showing the dialog, and one leaves it at its default. The public field keeps its name and its default of true, and the constructor still takes no arguments, so none of them has to change. I build the menu in the constructor, after InitializeComponent, because dgv_main exists by then and the menu belongs to the form rather than to one load.

None of the three actions writes a setting. They change cells only, and storing stays with the OK handler. Cancelling after 全选 therefore leaves the saved choice as it was, and unticking everything is simply a grid state that OK then has to judge as it does today. The header comment describes how the dialog is used, so it should mention the right-click actions too.

A test should load the form with 货号.规格 saved and check the initial ticks, then run each action and check every row, including restore after both of the others. It should repeat 全选 with is使用批号 set to false and confirm that no 批号 row appears. By hand, I would click one checkbox and open the menu straight away without leaving the cell, to confirm that the clicked row follows the action as well.

@@ -2,7 +2,8 @@
  * Lets the user pick which product fields are used for matching, shown as checkbox rows in a grid.
  * On load the saved choice from CommonX.LoadReg ticks each field named in it; on OK the ticked
  * names are joined with dots and stored through CommonX.SaveReg. Set is使用批号 before the form loads,
- * since it decides whether 批号 is offered.
+ * since it decides whether 批号 is offered. Right-clicking the grid offers ticking all fields,
+ * unticking all fields, or going back to the choice that was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,19 @@
     {
         public bool is使用批号 = true;
 
+        // The saved choice as read on load, kept so that the grid menu can go back to it.
+        private string saved匹配方式 = "";
+
         public FrmD_选择商品匹配方式()
         {          
             InitializeComponent();
+            Init右键菜单();
         }
 
         private void FrmD_选择商品匹配方式_Load(object sender, EventArgs e)
         {
             dgv_main.AutoGenerateColumns = false;
-            string value = CommonX.LoadReg("UI", "商品匹配方式", "商品匹配方式", "");
+            saved匹配方式 = CommonX.LoadReg("UI", "商品匹配方式", "商品匹配方式", "");
 
             List<string> values2 = new List<string>();
             values2.Add("货号");
@@ -49,16 +54,44 @@
                 DataGridViewRow dr;
                 dr = dgv_main.Rows[i];
 
-                if (value.Contains(values[i]))
-                {
-                    dr.Cells["选择"].Value = 选择.TrueValue;
-                }
-                else
-                {
-                    dr.Cells["选择"].Value = 选择.FalseValue;
-                }
+                Set选择(dr, saved匹配方式.Contains(values[i]));
                 dr.Cells["匹配字段"].Value = values[i];
             }
+        }
+
+        private void Init右键菜单()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("全选", null, delegate { Set全部选择(字段 => true); });
+            menu.Items.Add("全不选", null, delegate { Set全部选择(字段 => false); });
+            menu.Items.Add("恢复已保存", null, delegate { Set全部选择(字段 => saved匹配方式.Contains(字段)); });
+            dgv_main.ContextMenuStrip = menu;
+            选择.ToolTipText = "右键可全选、全不选或恢复已保存的选择";
+        }
+
+        private void Set选择(DataGridViewRow dr, bool is选中)
+        {
+            if (is选中)
+            {
+                dr.Cells["选择"].Value = 选择.TrueValue;
+            }
+            else
+            {
+                dr.Cells["选择"].Value = 选择.FalseValue;
+            }
+        }
+
+        // Sets the tick of every row from its field name. Only the grid changes; nothing is saved.
+        private void Set全部选择(Predicate<string> is选中)
+        {
+            // A tick just clicked may still be a pending edit, which could overwrite the new value.
+            dgv_main.EndEdit();
+            foreach (DataGridViewRow dr in dgv_main.Rows)
+            {
+                Set选择(dr, is选中(dr.Cells["匹配字段"].Value.ToString()));
+            }
+            // If the current cell is still in edit mode, make it show the new value.
+            dgv_main.RefreshEdit();
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
